On MultiLineButton, the text color of the title and subtitle depends on which property is set last. A TitleTextColor or SubtitleTextColor set before IsDarkMode changes is overwritten, while the same color set afterwards stays. Setting exactly Black on the title or Gray on the subtitle has no effect at all.

A color given for a label should always win, whatever the order, and IsDarkMode should color only labels without one. Setting a color back to null should return that label to the IsDarkMode color. A color nobody has set should read as null, not Black or Gray. Buttons that set no colors must look as they do now.

Three properties write to the same two labels. TitleTextColor goes straight into the title label, SubtitleTextColor goes straight into the subtitle label, and UpdateDarkMode picks White or RalvinexBlack and puts it on both. None of them looks at what the others hold, so the color on screen belongs to whichever callback ran last. The comment on IsDarkModeProperty even says so, which makes this a known limitation, but not one a page author can work with comfortably.

Take a button where TitleTextColor is set to Red and IsDarkMode is then set to true. Under the present lines the title first turns Red and then UpdateDarkMode paints it White, although TitleTextColor still reads Red. Swap the two assignments and the title ends up Red. The property values are identical in both cases and the result differs. With bindings the order is even less in the author's hands, because it follows the order in which the bound values arrive.

Toggling makes it worse. A button that starts light with a Red title, goes dark and comes back to light ends with a RalvinexBlack title. The Red is never restored, because nothing about TitleTextColor has changed and so its callback has no reason to run. After one round trip the control no longer shows the color it reports.

There is a second, quieter fault in the defaults. TitleTextColorProperty defaults to Black and SubtitleTextColorProperty to Gray. A bindable property runs its changed callback only when the new value differs from the old one, so assigning Gray to a fresh SubtitleTextColor does nothing. The constructor runs UpdateDarkMode after the color updates, so that subtitle is RalvinexBlack, and it stays RalvinexBlack even though the author asked for Gray.

The rule I want is simple: a label uses its own color if it has one, and the IsDarkMode color otherwise. That has to be computed from the current property values each time rather than remembered from the last write. I put it in one small method, ResolveTextColor, which takes the label's own color and falls back to White or RalvinexBlack. UpdateTitleTextColor and UpdateSubtitleTextColor both go through it, so the two labels cannot drift apart.

UpdateDarkMode then has no color logic left. It calls the two color updates, and each decides for itself whether the mode matters to it. For Red followed by IsDarkMode true, the title resolves to Red and the subtitle, with no color of its own, resolves to White. In the opposite order the same two calculations run on the same values and give the same answer, which is exactly the property I am after.

The rule needs a way to tell that a label has no color of its own. Reordering the calls in the constructor would not help, since it only affects the starting state and not later changes. Asking the bindable object whether the property has been set is tempting, because it would leave the defaults alone. But it does not cure the Gray case: assigning the default value still runs no callback, so the label would keep the old color until something else happened to refresh it.

So I make null the default for both color properties. Null cannot be confused with a color anybody wants to see, and every real color, Black and Gray included, differs from it. A first assignment of Gray now runs the callback and the subtitle turns Gray. If IsDarkMode changes afterwards, the subtitle resolves to Gray again. The LeftImageSource property nearby already documents a null default, so the idea is not foreign to this control.

This has a visible consequence. Code that reads TitleTextColor or SubtitleTextColor on a button where nobody has set them gets null instead of Black or Gray. I think that is the more honest answer, because the constructor leaves such labels RalvinexBlack in light mode and never shows those two defaults. Still, any reader that uses the value without checking it would be affected, so it is worth a search for such reads before this goes in.

Null also becomes meaningful as an input. Today assigning null passes null on to the label, which leaves the choice to the platform. With the fallback, null means the label follows IsDarkMode again, and clearing the property has the same effect because it returns to the null default. At present clearing a Red title gives the pure Black default rather than the RalvinexBlack the button started with, so this closes that gap as well.

Buttons that set no colors must not change. For them both properties hold null, so light mode resolves to RalvinexBlack and dark mode to White on both labels, the same two values UpdateDarkMode assigns now. BeamControlPage is such a case: it creates the button, binds the title and subtitle text and handles Clicked, without setting a color there. It should look the same as before.

One group that will notice a difference is callers that set a color and then relied on IsDarkMode to replace it. They now keep their color in dark mode, which is what the task asks for. A page that wants different explicit colors per mode has to supply them itself, probably through the same binding that drives IsDarkMode. I do not add separate dark variants of the color properties, since nothing here calls for them.

In the constructor I leave the calls as they are. UpdateDarkMode repeats the work of the two color updates, but that costs two assignments and keeps the convention that every update method runs once at the start. What does have to change is the comment above them, which says the order matters. The comments on the IsDarkMode property and on UpdateDarkMode become false too, and I rewrite them, along with short summaries on the public color properties so that callers learn what null does.

A test should pin the outcome rather than the sequence. It should set Red and IsDarkMode true in both orders and expect a Red title and a White subtitle each time, then turn IsDarkMode off and expect Red and RalvinexBlack. It should assign Gray to the subtitle of a fresh button and expect Gray in both modes. Finally it should set a color back to null and expect the mode's color, and check that an untouched button starts out RalvinexBlack on both labels.

@@ -5,6 +5,8 @@
  * view. The constructor runs every one of those callbacks once, so the children show the defaults
  * before any binding fires. Taps go through a TapGestureRecognizer that raises Clicked only while
  * IsEnabled is true, and turning IsEnabled off dims the text and icons to half opacity.
+ * A label shows its own color when TitleTextColor or SubtitleTextColor gives it one and the color
+ * picked by IsDarkMode otherwise, in whatever order those properties are set.
  */
 using System;
 using Microsoft.Maui;
@@ -44,12 +46,20 @@
         nameof(SubtitleText), typeof(string), typeof(MultiLineButton), string.Empty, BindingMode.TwoWay,
         propertyChanged: (b, _, _) => ((MultiLineButton)b).UpdateSubtitleText());
 
+    /// <summary>
+    /// The default is null, meaning the title has no color of its own and follows IsDarkMode. A
+    /// real color as the default would make setting that same color run no callback, so it would
+    /// never reach the label.
+    /// </summary>
     public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(
-        nameof(TitleTextColor), typeof(Color), typeof(MultiLineButton), Colors.Black, BindingMode.TwoWay,
+        nameof(TitleTextColor), typeof(Color), typeof(MultiLineButton), null, BindingMode.TwoWay,
         propertyChanged: (b, _, _) => ((MultiLineButton)b).UpdateTitleTextColor());
 
+    /// <summary>
+    /// The default is null for the same reason as in TitleTextColorProperty.
+    /// </summary>
     public static readonly BindableProperty SubtitleTextColorProperty = BindableProperty.Create(
-        nameof(SubtitleTextColor), typeof(Color), typeof(MultiLineButton), Colors.Gray, BindingMode.TwoWay,
+        nameof(SubtitleTextColor), typeof(Color), typeof(MultiLineButton), null, BindingMode.TwoWay,
         propertyChanged: (b, _, _) => ((MultiLineButton)b).UpdateSubtitleTextColor());
 
     public static readonly BindableProperty HasNotificationProperty = BindableProperty.Create(
@@ -69,8 +79,8 @@
         propertyChanged: (b, _, _) => ((MultiLineButton)b).UpdateRightImage());
 
     /// <summary>
-    /// This recolors both labels and replaces whatever TitleTextColor and SubtitleTextColor set, so
-    /// the last of these callbacks to run decides the text color.
+    /// This recolors only the labels that have no color of their own; a TitleTextColor or
+    /// SubtitleTextColor that is set stays in place in both modes.
     /// </summary>
     public static readonly BindableProperty IsDarkModeProperty = BindableProperty.Create(
         nameof(IsDarkMode), typeof(bool), typeof(MultiLineButton), false, BindingMode.TwoWay,
@@ -99,12 +109,20 @@
         set => SetValue(SubtitleTextProperty, value);
     }
 
+    /// <summary>
+    /// The title's own color, which wins over IsDarkMode. It is null while none is set, and setting
+    /// it back to null returns the title to the IsDarkMode color.
+    /// </summary>
     public Color TitleTextColor
     {
         get => (Color)GetValue(TitleTextColorProperty);
         set => SetValue(TitleTextColorProperty, value);
     }
 
+    /// <summary>
+    /// The subtitle's own color, which wins over IsDarkMode. It is null while none is set, and
+    /// setting it back to null returns the subtitle to the IsDarkMode color.
+    /// </summary>
     public Color SubtitleTextColor
     {
         get => (Color)GetValue(SubtitleTextColorProperty);
@@ -269,9 +287,9 @@
         };
         GestureRecognizers.Add(tapGesture);
 
-        // Order matters: UpdateDarkMode runs after both color updates, so with IsDarkMode false
-        // the labels start out RalvinexBlack, not TitleTextColor's default Black or
-        // SubtitleTextColor's default Gray.
+        // Order does not matter: the color updates and UpdateDarkMode all resolve the text color
+        // from the current property values. With no colors set and IsDarkMode false, both labels
+        // start out RalvinexBlack.
         UpdateTitleText();
         UpdateSubtitleText();
         UpdateTitleTextColor();
@@ -309,12 +327,24 @@
 
     private void UpdateTitleTextColor()
     {
-        _titleLabel.TextColor = TitleTextColor;
+        _titleLabel.TextColor = ResolveTextColor(TitleTextColor);
     }
 
     private void UpdateSubtitleTextColor()
     {
-        _subtitleLabel.TextColor = SubtitleTextColor;
+        _subtitleLabel.TextColor = ResolveTextColor(SubtitleTextColor);
+    }
+
+    /// <summary>
+    /// Returns the label's own color when it has one. For null it falls back to the mode: White
+    /// when IsDarkMode is true and RalvinexBlack when it is false.
+    /// </summary>
+    private Color ResolveTextColor(Color ownColor)
+    {
+        if (ownColor != null)
+            return ownColor;
+
+        return IsDarkMode ? RalvinexColors.White : RalvinexColors.RalvinexBlack;
     }
 
     private void UpdateNotificationVisibility()
@@ -339,13 +369,13 @@
     }
 
     /// <summary>
-    /// true gives White and false gives RalvinexBlack, applied to both labels at once.
+    /// Refreshes both labels; each one decides through ResolveTextColor whether the mode affects
+    /// it, so a label with its own color keeps it.
     /// </summary>
     private void UpdateDarkMode()
     {
-        var textColor = IsDarkMode ? RalvinexColors.White : RalvinexColors.RalvinexBlack;
-        _titleLabel.TextColor = textColor;
-        _subtitleLabel.TextColor = textColor;
+        UpdateTitleTextColor();
+        UpdateSubtitleTextColor();
     }
 
     /// <summary>
